An address can only be turned into text with its localized labels. The long text puts a resource label in front of plot of land, room, floor, building, street, group and postal code, and the GPS line labels both coordinates. Anyone who needs just the values, for an export or for a document in another language, has to assemble them again by hand.

Let callers ask for either text without labels, keeping the long text's order and spacing. The unlabeled GPS line should be latitude, comma, longitude, with a point as decimal separator in every culture. Existing calls must return what they return today.

The long text is built by seven near-identical pairs of lines. Each pair checks one property for being empty and, if it has content, appends a string made of a resource label, the value and a trailing space. The label is written into the interpolation itself, so nothing a caller can set or pass separates the value from its label. The GPS line has the same shape: one format string with four slots, two of which are always filled from Resources.

That is fine for a screen, where labels in the user's language are wanted. It is awkward wherever the text leaves that screen. The labels are localized, so the same stored address probably reads differently depending on the language the program runs in. A caller who wants only the data must either strip labels back out, which depends on knowing the language, or repeat the list of parts and its order elsewhere. Transformer carries an Address, so this is a shared type, and one place that knows the order of the parts is worth keeping.

I want the choice to be an argument of the call rather than a property on the model. Address already has state such as IsTextAuto, but whether labels appear belongs to the reader of the text, not to the address. The same instance may be shown on screen with labels and exported without them a moment later. A settable property would also risk being treated as data by whatever stores or copies the model, which I would have to check, and a plain argument avoids the question.

For the signature I prefer an overload to an optional parameter on the present method. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so already built assemblies would no longer find it and a method group used as a parameterless function returning a string would stop converting. With GetLongText() and GetGPSLocationText() kept exactly as they are named, each passing true to its overload, current callers have nothing to adjust.

The seven pairs should not each grow a condition on the flag. That would put the same decision in seven places, and the next detail part someone adds could easily forget it. A small private helper, AddPart, can take the list, the label, the value and the flag, return early on an empty value and otherwise append the value with or without its label. The method then reads as an ordered list of parts, which is really what it is. The only difference in evaluation is that the label is now read before the emptiness check, and reading a resource string should have no effect on the result.

Take Street "5" and Village "V" with everything else empty. Today the list receives the Street label followed by "5 ", then the single separating space, then "V", so the text is the label and then "5  V" with two spaces in the middle. Through the new path with labels, AddPart appends the same label, value and space, and the result is identical. Without labels it appends just "5 ", and the text becomes "5  V". With Room "3" and Floor "2" as well, the unlabeled text is "3 2 5  V".

That last example shows the cost of dropping labels: a reader can no longer tell which number is the room and which the floor. I accept this, because it is what asking for bare values means, and the comment on the overload should say so. I considered a different separator for the unlabeled form, such as a comma, but that would create a second layout to maintain. Keeping the spacing common to both forms means the flag controls one thing only, and the separating space and the locality that follow need no change.

Empty parts behave the same in both forms. An empty or null value adds nothing, so an address with only a locality skips the separator and yields just the locality text, and the flag makes no difference there. An address with details but no locality still ends in spaces, with or without labels. I leave that alone, since trimming it would alter what existing callers receive.

The GPS line needs one more decision, namely number formatting. The present line uses the current culture, so with latitude 11.5 and longitude 104.9 in a culture with a decimal comma it shows the numbers as 11,5 and 104,9. With labels between them a person can still tell the two apart. Remove the labels and the same formatting gives "11,5,104,9", which cannot be split reliably. So the unlabeled form formats with CultureInfo.InvariantCulture and gives "11.5,104.9" everywhere. That calls for the System.Globalization import.

The labeled GPS line must stay on the current culture, because switching it would change displayed text that nobody asked to change. Its format call therefore stays as it is, and the unlabeled case returns before reaching it. Coordinates that are still zero come out as "0,0" in the unlabeled form. The labeled line prints its zeros too, so I do not invent an empty result for that case; a caller who treats zero as unset can decide so for itself.

The comments have to keep pace. The file header says Address composes display text and a GPS line, and it should mention that both are available with or without labels. The summaries on the parameterless methods describe the labeled output and remain true, so they stay there, while the overloads get their own summaries covering spacing, the loss of distinction between numbers, and the invariant formatting.

Tests should first pin that each parameterless method equals its overload called with true, and that the labeled long text for all seven parts keeps the order plot, room, floor, building, street, group, postal. Then they should check the unlabeled text for "5" and "V", including both spaces, and an address with no details at all. For the GPS line I would run the unlabeled form under a culture with a decimal comma and expect "11.5,104.9", and under the same culture confirm that the labeled line still uses commas within its numbers.

@@ -1,7 +1,8 @@
 /*
  * Core system types: Currency rounds amounts to a step size and trims them to a digit count,
  * Sequence builds numbered codes from a format pattern that may name a database sequence, and
- * Address composes display text, a GPS line and a map link from its parts. Sequence caches its
+ * Address composes display text, a GPS line and a map link from its parts, the first two with or
+ * without their localized labels. Sequence caches its
  * rewritten format in a private field and rebuilds it only when Format changes, so the pattern is
  * parsed once per distinct format.
  */
@@ -9,6 +10,7 @@
 using MelneDor.Domain.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -197,6 +199,17 @@
         /// </summary>
         public string GetLongText()
         {
+            return GetLongText(true);
+        }
+
+        /// <summary>
+        /// Builds the address with or without the resource labels in front of the detail parts.
+        /// Order and spacing are the same in both forms, so without labels Street "5", Village "V"
+        /// gives "5 " + " " + "V". The unlabeled text does not tell which number is the room, the
+        /// floor or the street.
+        /// </summary>
+        public string GetLongText(bool includeLabels)
+        {
             // Empty parts still add their separating spaces; the Trim below removes only leading
             // and trailing ones.
             var cleanAddress = string.Join(" ", Village, Commune, District, Province);
@@ -205,20 +218,13 @@
             cleanAddress = cleanAddress.Replace("\"", "").Replace("កម្ពុជា", "").Trim();
             var addresses = new List<string>();
 
-            if (!string.IsNullOrEmpty(PlotOfLand))
-                addresses.Add($"{Resources.PlotOfLand}{PlotOfLand} ");
-            if (!string.IsNullOrEmpty(Room))
-                addresses.Add($"{Resources.Room}{Room} ");
-            if (!string.IsNullOrEmpty(Floor))
-                addresses.Add($"{Resources.Floor}{Floor} ");
-            if (!string.IsNullOrEmpty(Building))
-                addresses.Add($"{Resources.Building}{Building} ");
-            if (!string.IsNullOrEmpty(Street))
-                addresses.Add($"{Resources.Street}{Street} ");
-            if (!string.IsNullOrEmpty(Group))
-                addresses.Add($"{Resources.Group}{Group} ");
-            if (!string.IsNullOrEmpty(Postal))
-                addresses.Add($"{Resources.PostCode}{Postal} ");
+            AddPart(addresses, Resources.PlotOfLand, PlotOfLand, includeLabels);
+            AddPart(addresses, Resources.Room, Room, includeLabels);
+            AddPart(addresses, Resources.Floor, Floor, includeLabels);
+            AddPart(addresses, Resources.Building, Building, includeLabels);
+            AddPart(addresses, Resources.Street, Street, includeLabels);
+            AddPart(addresses, Resources.Group, Group, includeLabels);
+            AddPart(addresses, Resources.PostCode, Postal, includeLabels);
             if (addresses.Any()) { addresses.Add(" "); }
 
             addresses.Add(cleanAddress);
@@ -226,11 +232,39 @@
         }
 
         /// <summary>
+        /// Appends one detail part with a trailing space, preceded by its label when labels are
+        /// wanted. An empty value adds nothing.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value, bool includeLabel)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            parts.Add(includeLabel ? $"{label}{value} " : $"{value} ");
+        }
+
+        /// <summary>
         /// Renders latitude and longitude with their localized labels, using current-culture number
         /// formatting.
         /// </summary>
         public string GetGPSLocationText()
         {
+            return GetGPSLocationText(true);
+        }
+
+        /// <summary>
+        /// Renders the coordinates with or without their localized labels. The unlabeled form is
+        /// "latitude,longitude" with a point as decimal separator in every culture, for example
+        /// "11.5,104.9"; the labeled form uses current-culture number formatting.
+        /// </summary>
+        public string GetGPSLocationText(bool includeLabels)
+        {
+            if (!includeLabels)
+            {
+                // A decimal comma would be indistinguishable from the comma between the two values.
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitute, Longtitute);
+            }
+
             return string.Format("{0} {1},{2} {3}", Resources.Latitude, Latitute, Resources.Longtitude, Longtitute);
         }
 
